In the reviewer selection dialog, the rules for how a user summary becomes a table row, which text the row shows and which row counts as chosen are tangled with the nib outlets. The selection is read from the array controller twice through nested checks, and outlet release repeats one block per outlet. This makes small rules hard to read and impossible to check without a loaded view. Please simplify this so that each rule stands once, apart from the outlets. Row order, displayed names, the chosen reviewer and everything callers use must stay exactly as they are.

I start from what the code has to do. It takes an array of PamUserSummary, wraps each one in a Reviewer row, hands the rows to acReviewer, and later takes the first selected row back out as SelectedReviewer. Those are three small rules: what text a row shows, how the rows are built, and which selected object counts. None of them needs a view, yet two of the three are written inside instance methods that also touch an outlet.

LoadReviewersList is the first case. It creates an NSMutableArray, loops over the reviewers field, adds a new Reviewer for each entry and then assigns the result to acReviewer.Content. The loop is pure conversion and only the last statement concerns the nib. Because they share a method, the result of the conversion cannot be checked unless acReviewer is connected.

SelectReviewer is the second case, and the more awkward to read. It reads acReviewer.SelectedObjects once to test the length and again to take element zero, then nests a type pattern inside the length test. The outcome is simple: take the first selected object if it is a Reviewer, otherwise leave SelectedReviewer alone. The reader has to work that out from two levels of conditions and a comment in the middle.

The display name is the third. The constructor assigns Name through a conditional that begins with a negation, so the ordinary branch is reached by denying that the full name is blank. Name itself is private and exposed only through the exported key "name", so even this one-line rule can be observed only through key-value access on a constructed row.

The natural home for all three is the Reviewer class, since each is about turning summaries into rows or recognising a row. I give it three internal static methods: GetDisplayName for the text, CreateRows for the array, and GetFirstSelected for the selection. The controller then keeps only what really belongs to it, namely assigning the content and storing the result. Internal access is enough, because nothing outside the assembly gains a reason to call them and the public surface of Reviewer stays as it is.

I consider replacing the loop with a LINQ projection, but I decide against it. The present code fills an NSMutableArray and gives that object to the array controller, and I do not want to change the kind of array it receives for the sake of fewer statements. There is also a small difference on null input: foreach over a null array throws NullReferenceException, while a LINQ operator throws ArgumentNullException. Keeping the loop as it is avoids both questions.

For the selection, an OfType search would look tidy but would be wrong. If the first selected object were not a Reviewer and the second one were, such a search would return the second, whereas the present code selects nothing. GetFirstSelected therefore looks at element zero only and applies an as cast, with null meaning that there is no usable row. It takes the array as a parameter, so SelectedObjects is read once per call and the length test and the index refer to the same array.

A concrete input helps. Suppose the reviewers are one summary with FullName "Ann Example" and Username "aexample", and another with FullName "   " and Username "bsample". Under the present lines the first row gets the name "Ann Example", and the second gets "bsample" because its full name is only whitespace. Under the new lines GetDisplayName asks directly whether the full name is blank, gets false and then true, and returns the same two strings. CreateRows adds them in the same order, so the content holds two rows, Ann first.

Now suppose the second row is selected. Today the length is 1, element zero is a Reviewer, and SelectedReviewer becomes the "bsample" summary. With the new lines GetFirstSelected returns that same row and SelectReviewer stores its userSummary. If nothing is selected, the length is 0 today and the assignment is skipped; afterwards the method returns null, the null test fails and the assignment is skipped as well. A value that was set on SelectedReviewer beforehand survives in both versions, and I want the comment on SelectReviewer to say so.

The handle and coder constructors leave the reviewers field null, and its comment says that LoadReviewersList cannot iterate it. That method goes away, since AwakeFromNib can assign acReviewer.Content from CreateRows in a single statement, so the comment has to name CreateRows instead. The behaviour it describes is unchanged: the foreach still fails on null with the same exception, and the content is still not assigned in that case. I do not turn null into an empty list here, because that would be a change of behaviour and not a simplification.

ReleaseDesignerOutlets has plain duplication: for acReviewer and for headerView it tests for null, disposes and then clears the property. A null-conditional Dispose followed by an assignment of null says the same in two statements per outlet. The only difference is that an outlet which is already null is assigned null once more, which has no effect. I look at a shared helper taking the outlet by reference, but both outlets appear to be properties, which cannot be passed by ref, so a helper would need delegates and would be longer than what it replaces.

Compatibility is easy to reason about. The Reviewer constructor, the userSummary property and the exported "name" key all keep their names and types, so the table binding in the nib probably needs no attention. SelectReviewer keeps its signature, so whatever calls it is unaffected. LoadReviewersList is private, so its removal concerns only this class. Name is still computed once at construction and stored, and I deliberately do not turn it into a computed property, because a summary modified later would then show through in the table.

A test should pin the rules directly. For the name I would cover a normal full name, a null one, an empty one and one of only spaces, with the username expected in the last three. For the rows I would check the count, the order and that each row carries the very summary it was built from, plus an empty input giving an empty array. Whether the test project can reach internal members still has to be checked.

For the selection the useful cases are an empty array giving null, one Reviewer giving that row, two Reviewer rows giving the first, and a plain NSObject followed by a Reviewer giving null. That last one protects the rule most likely to be broken by someone tidying the method later. These cases still need the Foundation runtime, since rows are NSObject instances, but they no longer need a window, a nib or a connected array controller.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Set only by the engine constructor; the handle and coder constructors leave it null,
-        /// which LoadReviewersList cannot iterate.
+        /// which Reviewer.CreateRows cannot iterate.
         /// </summary>
         private readonly PamUserSummary[] reviewers;
         
@@ -60,20 +60,54 @@
         private HeaderView headerView { get; set; }
 
         /// <summary>
-        /// Row wrapper whose exported "name" key feeds the table. It shows the full name, or the
-        /// username when the full name is null, empty or whitespace.
+        /// Row wrapper whose exported "name" key feeds the table. It also holds the rules for
+        /// building rows from summaries and for finding the chosen row in a selection.
         /// </summary>
         public class Reviewer : NSObject
         {
             public Reviewer(PamUserSummary userSummary)
             {
-                Name = !string.IsNullOrWhiteSpace(userSummary.FullName) ? userSummary.FullName : userSummary.Username;
+                Name = GetDisplayName(userSummary);
                 this.userSummary = userSummary;
             }
 
             [Export("name")] string Name { get; }
 
             public PamUserSummary userSummary { get; }
+
+            /// <summary>
+            /// Gives the full name, or the username when the full name is null, empty or
+            /// whitespace.
+            /// </summary>
+            internal static string GetDisplayName(PamUserSummary userSummary)
+            {
+                return string.IsNullOrWhiteSpace(userSummary.FullName) ? userSummary.Username : userSummary.FullName;
+            }
+
+            /// <summary>
+            /// Builds a fresh array with one row per summary, so rows keep the order of the
+            /// summaries array.
+            /// </summary>
+            internal static NSMutableArray CreateRows(PamUserSummary[] summaries)
+            {
+                var rows = new NSMutableArray();
+
+                foreach (var summary in summaries)
+                {
+                    rows.Add(new Reviewer(summary));
+                }
+
+                return rows;
+            }
+
+            /// <summary>
+            /// Gives the first selected object, or null when the selection is empty or that object
+            /// is not a Reviewer. Later objects in the selection are never considered.
+            /// </summary>
+            internal static Reviewer GetFirstSelected(NSObject[] selection)
+            {
+                return selection.Length > 0 ? selection[0] as Reviewer : null;
+            }
         }
         
         public override void AwakeFromNib()
@@ -85,7 +119,7 @@
 
             DialogHost.OKButton.Title = UIResources.lblSelect;
 
-            LoadReviewersList();
+            acReviewer.Content = Reviewer.CreateRows(reviewers);
         }
 
         /// <summary>
@@ -104,30 +138,16 @@
         }
 
         /// <summary>
-        /// Builds a fresh array and replaces the controller's content as a whole, so rows keep the
-        /// order of the reviewers array.
+        /// Copies the chosen row into SelectedReviewer. Without a usable row, SelectedReviewer
+        /// keeps the value it had.
         /// </summary>
-        private void LoadReviewersList()
-        {
-            var items = new NSMutableArray();
-
-            foreach (var reviewer in reviewers)
-            {
-                items.Add(new Reviewer(reviewer));
-            }
-
-            acReviewer.Content = items;
-        }
-
         private void SelectReviewer()
         {
-            if (acReviewer.SelectedObjects.Length > 0)
+            var row = Reviewer.GetFirstSelected(acReviewer.SelectedObjects);
+
+            if (row != null)
             {
-                // The type check skips any selected object that is not a Reviewer.
-                if (acReviewer.SelectedObjects[0] is Reviewer reviewer)
-                {
-                    SelectedReviewer = reviewer.userSummary;
-                }
+                SelectedReviewer = row.userSummary;
             }
         }
 
@@ -144,17 +164,11 @@
 
         private void ReleaseDesignerOutlets()
         {
-            if (acReviewer != null)
-            {
-                acReviewer.Dispose();
-                acReviewer = null;
-            }
+            acReviewer?.Dispose();
+            acReviewer = null;
 
-            if (headerView != null)
-            {
-                headerView.Dispose();
-                headerView = null;
-            }
+            headerView?.Dispose();
+            headerView = null;
         }
     }
 }
